With the blocklist switched on, the server checks the sender of every request against the list. That check waits whenever an address is being added or deleted, for as long as Blocklist.json takes to write, and it walks all entries each time. On a slow disk or with a long list, unrelated requests pay for it.

Checking an address and fetching the list should never wait for the file, and a check should not get slower as the list grows. A change should take effect at once, before it is saved, and a list already fetched should no longer change afterwards. Ids, entry order and the file format stay as they are.

There is one lock, mLock, and every use of the stored list goes through it. Get copies the entries under it, IsBlocked searches them under it, and Add and Delete change them under it. The trouble is that Add and Delete also call Write before letting go, and Write serialises the whole list and calls File.WriteAllText. The lock is therefore held for a full disk write, not just for a short change in memory.

That would hardly matter if IsBlocked were a rare call, but the server asks it for the remote address of each request while Building's BlocklistEnabled is on. One add from the configurator makes every request that arrives during the write queue behind it, although none of them cares about the file. On top of that, IsBlocked uses Any over the entries, so an address that is not on the list, by far the usual case, is compared with every entry before the answer is false.

Moving Write out of the lock would be the smallest change, but it is wrong by itself. Two changes in quick succession could then reach the file in the opposite order, and the older state would be what a restart loads. Serialising the list outside the lock could also meet another thread in the middle of changing it. Changes do need to be ordered together with their writes; it is only the readers that have no business waiting.

A ReaderWriterLockSlim would let readers run beside each other, but a writer holding it through the file write would still stop them all, so it misses the actual problem. A ConcurrentDictionary keyed by address would make the check quick, yet the list has an order and a LastId that must agree with the entries when they are saved, and a dictionary keeps neither. I would end up with a second structure and a lock around both.

So I make each state of the list an object that is never changed once built. Snapshot holds LastId, the entries in order, and a HashSet of their addresses. The field mCurrent points to the latest one and is volatile, so a reader takes the reference and works on a complete, consistent state without any lock. Add and Delete still take mLock, build the next Snapshot from the current one, set mCurrent and then write the file. Building a new list and set per change costs time in proportion to the length of the list, but so does serialising it, and changes are rare compared with checks.

The order inside Publish is deliberate: first mCurrent, then the file. Today a failing WriteAllText throws out of Add with the entry already in memory, so the address is blocked until the server restarts even though it was not saved. Setting the field first keeps exactly that result. It also means a newly blocked address is refused while its entry is still being written, where at present the check waits for the write and then refuses it. The reverse order would let that address through for the length of the write, and for good if the write failed.

Blocking an address again needs some care. The present code sets LastBlockedUtc on the existing entry, and Get hands out those same objects in its copied list, so a list someone fetched earlier can change under them. With states that are meant to stay fixed, that would also reach into older snapshots. Add therefore puts a new BlocklistDto at the same index, with the same Id and Address and the new time. Those are the three properties that Add fills in today, and I should check that the Dto has no others worth carrying over.

Take a list with LastId 4, where address A has Id 3 and address B has Id 4. Adding A again today leaves both ids alone and stamps A's object in place; the new lines find A at index 0, replace it there with Id 3 and a fresh time, and keep LastId at 4. Adding an unknown address C gives Id 5 at the end of the list under both versions. If a request from B comes in while C is being written, IsBlocked now waits for the disk before returning true; afterwards it looks B up in the snapshot and returns true immediately.

Deleting behaves the same in its results. With ids 3 and 4 on the list, deleting 4 leaves only Id 3, and LastId remains 4 because the new Snapshot takes it over from the current one. The next new address still gets 5, which matters because LastSeenBlocklistId relies on ids that keep growing. I leave the test on ids as a Contains on the caller's sequence, evaluated under the lock by ToList, so an unusual argument fails where it fails now and before anything is published.

The file must not notice any of this. Stored remains the class that is read and written, with LastId and Entries, and Publish fills one from the snapshot just before serialising. Snapshot itself is never serialised, so its set of addresses cannot leak into Blocklist.json. Should a file contain the same address twice, the HashSet simply holds it once while both entries stay in the list, and the check still answers true, as Any does.

The public methods keep their signatures, so the request check and the service that writes Get as JSON and passes parsed addresses and ids need no change. Get still returns a fresh List that the caller may sort or trim. The entries in it are shared with the snapshot, as they are shared with the live list today, so a caller that altered an Address would now leave the set out of step. The known use only serialises them, and a comment on the class states how readers and changes relate.

A test should pin down the parts that could go wrong quietly. One adds an address, fetches the list, adds the address again, and expects the fetched LastBlockedUtc to be unchanged while a new Get shows the same Id with a time no earlier. Another deletes the highest id, loads a second Blocklist from the same file and expects the next address to get a higher id than the deleted one. A third points the file at a folder that does not exist, expects Add to throw and IsBlocked to return true all the same, which fixes the order in Publish.

@@ -14,6 +14,8 @@
     /// folder: addresses added by the configurator, and those from which FailedLoginsToBlock logins
     /// in a row failed. The server refuses their requests while Building's BlocklistEnabled is on.
     /// Ids keep growing, so Building.LastSeenBlocklistId tells which entries are new.
+    /// Every request is checked against the list, so reading it never waits: a change builds the
+    /// next state aside, puts it in place of the current one and only then writes the file.
     /// </summary>
     public class Blocklist
     {
@@ -22,29 +24,25 @@
         private readonly object mLock = new object();
         private readonly string mFile;
         private readonly ConcurrentDictionary<string, int> mFailedLogins = new ConcurrentDictionary<string, int>();
-        private Stored mStored;
+
+        // Read without mLock; replaced as a whole, and only with mLock held.
+        private volatile Snapshot mCurrent;
 
         public Blocklist(string file)
         {
             mFile = file;
-            mStored = File.Exists(file) ? JsonConvert.DeserializeObject<Stored>(File.ReadAllText(file)) ?? new Stored() : new Stored();
+            Stored stored = File.Exists(file) ? JsonConvert.DeserializeObject<Stored>(File.ReadAllText(file)) ?? new Stored() : new Stored();
+            mCurrent = new Snapshot(stored.LastId, stored.Entries);
         }
 
         public List<BlocklistDto> Get()
         {
-            lock (mLock)
-            {
-                return mStored.Entries.ToList();
-            }
+            return mCurrent.Entries.ToList();
         }
 
         public bool IsBlocked(IPAddress address)
         {
-            string text = Normalize(address);
-            lock (mLock)
-            {
-                return mStored.Entries.Any(e => e.Address == text);
-            }
+            return mCurrent.Contains(Normalize(address));
         }
 
         /// <summary>Adds the address (an address already listed is blocked again now).</summary>
@@ -53,15 +51,20 @@
             string text = Normalize(address);
             lock (mLock)
             {
-                BlocklistDto entry = mStored.Entries.FirstOrDefault(e => e.Address == text);
-                if (entry == null)
+                long lastId = mCurrent.LastId;
+                List<BlocklistDto> entries = mCurrent.Entries.ToList();
+                int index = entries.FindIndex(e => e.Address == text);
+                if (index < 0)
                 {
-                    entry = new BlocklistDto { Id = ++mStored.LastId, Address = text };
-                    mStored.Entries.Add(entry);
+                    entries.Add(new BlocklistDto { Id = ++lastId, Address = text, LastBlockedUtc = DateTime.UtcNow });
+                }
+                else
+                {
+                    // A new object, as the old one belongs to the current state and to lists already fetched.
+                    entries[index] = new BlocklistDto { Id = entries[index].Id, Address = text, LastBlockedUtc = DateTime.UtcNow };
                 }
 
-                entry.LastBlockedUtc = DateTime.UtcNow;
-                Write();
+                Publish(new Snapshot(lastId, entries));
             }
         }
 
@@ -69,8 +72,8 @@
         {
             lock (mLock)
             {
-                mStored.Entries.RemoveAll(e => ids.Contains(e.Id));
-                Write();
+                List<BlocklistDto> entries = mCurrent.Entries.Where(e => !ids.Contains(e.Id)).ToList();
+                Publish(new Snapshot(mCurrent.LastId, entries));
             }
         }
 
@@ -99,11 +102,37 @@
             return (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString();
         }
 
-        private void Write()
+        /// <summary>Puts the state in place for the readers, then writes it to the file. Call with mLock held, so that the file gets the states in order.</summary>
+        private void Publish(Snapshot next)
         {
-            File.WriteAllText(mFile, JsonConvert.SerializeObject(mStored, Formatting.Indented));
+            mCurrent = next;
+            Stored stored = new Stored { LastId = next.LastId, Entries = next.Entries.ToList() };
+            File.WriteAllText(mFile, JsonConvert.SerializeObject(stored, Formatting.Indented));
         }
 
+        /// <summary>One state of the list, never changed once built.</summary>
+        private sealed class Snapshot
+        {
+            private readonly HashSet<string> mAddresses;
+
+            public Snapshot(long lastId, List<BlocklistDto> entries)
+            {
+                LastId = lastId;
+                Entries = entries;
+                mAddresses = new HashSet<string>(entries.Select(e => e.Address));
+            }
+
+            public long LastId { get; }
+
+            public IReadOnlyList<BlocklistDto> Entries { get; }
+
+            public bool Contains(string address)
+            {
+                return mAddresses.Contains(address);
+            }
+        }
+
+        /// <summary>The content of Blocklist.json.</summary>
         private class Stored
         {
             public long LastId { get; set; }
